Nested backup-and-compare scopes interfere with one another. When a whole-setup scope is open and a single-group scope is used inside it, the next whole-setup or other-group request is refused as one-group-only, although the snapshot covers everything. Such requests should be accepted. A group-only scope must still refuse whatever its snapshot does not cover.

A failure also leaves the generator stuck. If extracting the setup, or comparing and raising, throws, later scopes can be refused or never raise a change. The exception should still reach the caller, and the next scope should start clean.

The generator shares one snapshot between all nested scopes. The first start extracts it, and the last stop compares it and raises. Besides the count, two pieces of state describe that snapshot: `_groupToUpdateOnly`, the group it is limited to, and `_isApplyingSetup`. Both problems come from those two getting out of step with the snapshot they should describe.

The first problem is where the group is written. `GetScopeFromAccessor` assigns `_groupToUpdateOnly` on every request, nested or not. The snapshot, however, is taken only when `ScopeStackCount` is zero at start. So a nested request can change the recorded group while the snapshot stays as it was, and from then on the field describes the latest request and not the data in `BackupSetup`.

A concrete sequence shows it. `GetScopeFromAccessor()` opens outermost: the field is null, the count goes from 0 to 1, and the whole setup is extracted. Inside it, `GetScopeFromAccessor(5)` passes the check because the field has no value, and then writes 5. That scope stops and the count returns to 1, but the field is only cleared at zero, so it still holds 5. A second nested `GetScopeFromAccessor()` now compares null with 5, finds them different, and throws the one-group-only exception with id 5. A nested request for group 7 fails the same way. Nothing about either request is wrong, since the open snapshot contains every group.

This mix is realistic in the program. The beams collection asks for a scope for its own group identifier, while the probe assembly asks for one without a group. Whether the two meet under one outer accessor scope today still has to be checked, but the generator exists precisely so that such calls can nest, and the outcome should not depend on which nested call happens to come first.

The second problem is failure. In the present start action the count is incremented inside the condition, before `_extractSetup` runs. If extraction for group 3 throws, the count stays at 1 and the field stays at 3. The callers put the returned scope directly into a `using` statement and never start it themselves, so `ScopeWrapper` probably runs start in its constructor, which means a failed start leaves nothing to dispose and no stop to balance the count. The next `GetScopeFromAccessor(3)` then goes from 1 to 2 and back to 1: nothing is extracted, nothing is compared, and no change is ever raised again. A request without a group is refused outright.

The stop side is milder but also wrong. When `_compareSetupAndRaise` throws, the count is already 0, but the three lines that clear the state are skipped. After a group-3 scope, the next whole-setup request is refused because the field still says 3. After an ApplySetup scope, `_isApplyingSetup` stays true, so the next group-only request silently extracts the whole setup instead of its group. Since the raise step probably runs handlers belonging to other code, an exception there is not far-fetched.

For the first problem I let the request carry its group as a parameter into `CreateScope`, and record it only when the outermost scope starts. The check in `GetScopeFromAccessor` stays word for word. It is right as soon as the field means what the check assumes, namely the limit of the open snapshot. In the sequence above the field then stays null throughout, both nested requests are accepted, and the last stop compares once. With group 5 outermost, a nested request for 7 or for the whole setup is still refused with the same message.

An alternative is to remember the previous group and restore it when each nested scope stops. That repairs the sibling case, but a whole-setup request made while the group-5 scope is still open inside the whole-setup one would still be refused, although the snapshot covers it. Another is to guard the assignment at request time with a test on the count. That gives the same answers, but it leaves the field being written in one place and the snapshot taken in another, which is how they drifted apart. Setting both in one step is easier to reason about.

For the failures I split the work into `StartScope` and `StopScope`, with one `ResetState` that clears the snapshot, the group and the apply flag. When extraction throws, `StartScope` takes its count back, resets and rethrows with a bare `throw`, so the caller sees the same exception. `StopScope` compares inside `try` and resets in `finally`. After the failed group-3 extraction the count is therefore 0 and the field null, and the next scope of any kind takes its own snapshot.

I deliberately keep the count raised before extraction runs and do not simply move the increment after it. If extraction itself touches something that opens a scope, that scope has to count as nested; with the count still at 0 it would start another extraction, possibly without end. The price is the explicit decrement in the catch block, which is worth paying.

I also keep the order during the compare step. The count is already 0 there while the group, the apply flag and `BackupSetup` are still set, as is the case now, and a handler that opens a scope at that moment gets the same answer as before. Resetting before the compare would be tidier in one sense, but it would change what such a handler is allowed to request, and it would hide `BackupSetup` from anything that reads it while comparing. Neither is part of this problem.

ApplySetup needs no different logic. `GetScopeForApplySetup` still raises its flag at request time and goes through the virtual `GetScopeFromAccessor`, so anything that overrides that method keeps taking part. Inside ApplySetup the group is still ignored, because `StartScope` records null whenever the flag is set. What improves is that a failed extraction now lowers the flag, where today it stays raised. The diagnostic text and scope name stay in the two actions, so the trace reads as it does now.

Tests should pin the sequences with counting delegates. A whole-setup scope containing group 5, then whole, then group 7 must extract once with null and compare once. A group-5 scope must still refuse group 7 and the whole setup. An extraction that throws once must surface its exception, leave `ScopeStackCount` at 0 and let the next scope extract and compare. A compare that throws must leave `BackupSetup` null and allow a different group next. The same two failures under ApplySetup should be followed by a group request that really extracts only that group.

@@ -12,9 +12,14 @@
         #region private members
 
         /// <summary>
-        /// Null means the whole setup; it stays set until the last scope stops.
+        /// Group the snapshot of the outermost scope is limited to. Null means the whole setup.
+        /// Only the outermost scope sets it, when it starts; nested scopes leave it alone.
         /// </summary>
         private uint? _groupToUpdateOnly;
+
+        /// <summary>
+        /// Set from the request of an ApplySetup scope until the outermost scope is finished.
+        /// </summary>
         private bool _isApplyingSetup;
         private readonly Func<uint?, BusinessSetup> _extractSetup;
         private readonly Action<BusinessSetup> _compareSetupAndRaise;
@@ -29,7 +34,7 @@
         internal int ScopeStackCount { get; private set; }
 
         /// <summary>
-        /// Get the backupped setup
+        /// Get the backupped setup; null again once the outermost scope is finished or has failed
         /// </summary>
         internal BusinessSetup BackupSetup { get; private set; }
 
@@ -70,17 +75,15 @@
         {
             // A group-only scope already open outside ApplySetup may only be re-entered for the
             // same group; a whole-setup or other-group request is rejected. During ApplySetup the
-            // check is skipped.
+            // check is skipped. An open whole-setup scope covers every request.
             if (!_isApplyingSetup && _groupToUpdateOnly.HasValue && groupToUpdateOnly != _groupToUpdateOnly)
             {
                 throw new InvalidOperationException(string.Format(
                     "Backup and Compare scope was already used for one-group-only with id {0}", _groupToUpdateOnly));
             }
-            // ApplySetup always snapshots the whole setup, so any group passed inside it is
-            // ignored. This also overwrites a group recorded by an outer scope before its start
-            // ran.
-            _groupToUpdateOnly = _isApplyingSetup ? null : groupToUpdateOnly;
-            return CreateScope();
+            // The group is only a request here; it takes effect if this scope starts as the
+            // outermost one.
+            return CreateScope(groupToUpdateOnly);
         }
 
         /// <summary>
@@ -94,6 +97,7 @@
             {
                 throw new InvalidOperationException("Can't get scope for ApplySetup if already in a scope");
             }
+            // Lowered again by ResetState, also when extracting or comparing fails.
             _isApplyingSetup = true;
             return GetScopeFromAccessor();
         }
@@ -101,19 +105,13 @@
         /// <summary>
         /// Creates ScopeWrapper that shares a BackupSetup instance between several scopes.
         /// </summary>
-        private ScopeWrapper CreateScope()
+        private ScopeWrapper CreateScope(uint? groupToUpdateOnly)
         {
             Action start = () =>
             {
                 using (DiagnosticSingleton.Instance.Scope("Backup and compare stackCount: " + ScopeStackCount, nameof(CreateScope)))
                 {
-                    // Only extract setup if this is the first instance in use
-                    if (ScopeStackCount++ == 0)
-                    {
-                        // The group stored when the first scope starts decides what is
-                        // snapshotted; nested scopes reuse this snapshot.
-                        BackupSetup = _extractSetup(_groupToUpdateOnly);
-                    }
+                    StartScope(groupToUpdateOnly);
                 }
             };
 
@@ -121,23 +119,72 @@
             {
                 using (DiagnosticSingleton.Instance.Scope("Backup and compare stackCount: " + ScopeStackCount, nameof(CreateScope)))
                 {
-                    // Example: three nested starts raise the count to 3; only the third stop
-                    // brings it to 0, compares and raises once.
-                    if (--ScopeStackCount == 0)
-                    {
-                        _compareSetupAndRaise(BackupSetup);
-                        BackupSetup = null;
-                        // Resetting the group and apply flag here lets the next outermost scope
-                        // choose a different group or mode.
-                        _groupToUpdateOnly = null;
-                        _isApplyingSetup = false;
-                    }
+                    StopScope();
                 }
             };
 
             return new ScopeWrapper(start, stop);
         }
 
+        /// <summary>
+        /// Counts a scope in. The outermost scope decides what is snapshotted; nested scopes
+        /// reuse its snapshot.
+        /// </summary>
+        private void StartScope(uint? groupToUpdateOnly)
+        {
+            // Counted before extracting, so that a scope opened while extracting is nested.
+            if (ScopeStackCount++ != 0)
+            {
+                return;
+            }
+
+            // ApplySetup always snapshots the whole setup, so any group passed inside it is
+            // ignored.
+            _groupToUpdateOnly = _isApplyingSetup ? null : groupToUpdateOnly;
+            try
+            {
+                BackupSetup = _extractSetup(_groupToUpdateOnly);
+            }
+            catch
+            {
+                // Without a snapshot the scope is not open; the next one must start afresh.
+                ScopeStackCount--;
+                ResetState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts a scope out. Example: three nested starts raise the count to 3; only the third
+        /// stop brings it to 0, compares and raises once.
+        /// </summary>
+        private void StopScope()
+        {
+            if (--ScopeStackCount != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _compareSetupAndRaise(BackupSetup);
+            }
+            finally
+            {
+                ResetState();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next outermost scope choose a different group or mode.
+        /// </summary>
+        private void ResetState()
+        {
+            BackupSetup = null;
+            _groupToUpdateOnly = null;
+            _isApplyingSetup = false;
+        }
+
         #endregion   
     }
 }
